The loot panel for a collection node can be taken one item at a time only by clicking that item's element. The keyboard can only claim everything at once with Return. Anyone who wants part of the loot must switch to the mouse, even though the detail panel already shows the item in focus. The first item is shown there automatically.

I want a key that claims just the item currently shown in the detail panel. Pressing it repeatedly should take the items one by one. The key should be configurable per panel and should be possible to turn off.

Today `Update` checks one key. `Input.GetKeyDown(KeyCode.Return)` calls `ClaimAll`, and nothing else is read from the keyboard. Claiming a single item goes through `OnElementClick`, which takes an `InventoryItemElement`. It removes `item.TargetInventoryItem` from `currentlyAvailableItems`, adds it to `Inventory.InventoryObject.Instance.ItemsInInventory`, queues a rebuild through `PopulateList`, and calls `Close` once the list is empty. The only way to reach it for a single item is the element's click callback. So the panel has a keyboard path for "everything" and a mouse-only path for "one".

The panel already tracks a focus of sorts. `InspectIngredientItem` pushes an item into `detailUI`. It is called from the hover/inspect callback through `InspectIngredient`, and again after every rebuild, where `PopulateRoutine` shows `items[0]` whenever the list is not empty. The class does not remember which item that was, though. It hands the item to `detailUI` and forgets it. That missing piece of state is the real gap: a "claim this one" key has nothing to act on.

My plan is to keep an `inspectedItem` field and set it inside `InspectIngredientItem`, the single funnel every inspect goes through. Then the field always matches what the detail panel shows. `SetUI` currently blanks the panel with `detailUI.SetUI((Item)null)`. I route that through `InspectIngredientItem(null)` instead, so the field is cleared at the same moment the panel is. The call `detailUI.SetUI` receives is unchanged: a null `Item`.

Next I split the body of `OnElementClick` into a private `ClaimItem(Item)`. The work itself is all item-based anyway: remove, add to inventory, repopulate, close when empty. `OnElementClick` becomes a one-line forwarder, so clicks and `ClaimAll` (which still iterates elements and calls `OnElementClick`) behave exactly as before. A public `ClaimInspected` claims `inspectedItem`, but only if it is non-null and still contained in `currentlyAvailableItems`. Making it public lets a UI button or other script hook it later without going through the key.

I could have synthesised a fake element and called `OnElementClick` with it. I could also have searched `currentElementList` for the element whose `TargetInventoryItem` matches. The first means instantiating UI just to claim something. The second breaks between a claim and the end-of-frame rebuild, because `currentElementList` is stale until `PopulateRoutine` runs. Working on `Item` directly avoids both problems.

For the key, I add a serialized `claimInspectedKey` defaulting to `KeyCode.E`, with a tooltip saying `None` disables it. I avoid Space and Return on purpose. Return already means claim-all. Space is probably bound to the UI submit action in a default input setup, so it could also click whichever button the event system has selected, possibly the claim-all button. In `Update` the new check is an `else if` after the Return branch. In a frame where both keys go down, claim-all wins and the single claim does not run on an already emptied list.

Take an example with `currentlyAvailableItems` = [A, B, C]. After the rebuild, the panel shows A. Today, pressing E does nothing. With the change, the first press claims A: the list becomes [B, C], and at end of frame `PopulateRoutine` rebuilds and inspects B. The second press claims B, leaving [C]. The third claims C, the count hits 0, and `ClaimItem` calls `Close`, the same as clicking the last element does today. If the user hovers C first, so `InspectIngredient` shows C, one press takes C and leaves [A, B].

There are a few edge cases. Right after `SetUI`, `inspectedItem` is null until the end-of-frame rebuild inspects the first item, so a press in that window is ignored rather than claiming something the panel is not showing. After the final claim, `inspectedItem` still points at the last item, but it is no longer in `currentlyAvailableItems`, so a stray call does nothing. The `Contains` check is what stops a stale focus from duplicating loot into the inventory. With duplicate equal entries, `Contains` stays true while copies remain and `Remove` takes one copy per press. That matches what clicking each copy would do. The key is read only while the component updates; after `Close` the panel is presumably hidden through `EscapeToBack`, so the key should be inert there too.

Nothing public changes shape. `PopulateList`, `InspectIngredient`, `SetUI`, `IsEmpty` and `ClaimAll` keep their signatures and results. The builder that wires fields by name sets `ingredientElementParent` and does not need to know about the new field, which has a usable default. Claim-all output seen from outside, such as the printed loot list, is unaffected, because `ClaimAll` still goes through `OnElementClick`.

A test should pin down several things. With three items, three presses of the claim key move them into the inventory in list order and close the panel on the last press. A hovered item is the one claimed. Setting the key to `None` makes presses inert. Pressing Return and the claim key in the same frame claims everything exactly once. Calling `ClaimInspected` after the node is empty changes nothing in the inventory.

@@ -16,10 +16,15 @@
         [SerializeField] GameObject ingredientListElementPrefab;
         [SerializeField] ItemDetailUI detailUI;
         [SerializeField] Button claimAllButton;
+        [Tooltip("Claims only the item shown in the detail panel. Set to None to disable.")]
+        [SerializeField] KeyCode claimInspectedKey = KeyCode.E;
 
         List<GameObject> currentElementList = new List<GameObject>();
 
         List<Item> currentlyAvailableItems = new List<Item>();
+
+        // The item currently shown in the detail panel, or null while the panel is blank.
+        Item inspectedItem;
 
         private void Start()
         {
@@ -32,6 +37,11 @@
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 ClaimAll();
+            }
+            // The claim key takes only the item shown in the detail panel.
+            else if (claimInspectedKey != KeyCode.None && Input.GetKeyDown(claimInspectedKey))
+            {
+                ClaimInspected();
             }
         }
 
@@ -70,6 +80,7 @@
         }
         void InspectIngredientItem(Item item)
         {
+            inspectedItem = item;
             detailUI.SetUI(item);
         }
 
@@ -80,7 +91,7 @@
 
             PopulateList(currentlyAvailableItems);
 
-            detailUI.SetUI((Item)null);
+            InspectIngredientItem(null);
         }
 
         public bool IsEmpty()
@@ -90,10 +101,29 @@
 
         private void OnElementClick(InventoryItemElement item)
         {
+            ClaimItem(item.TargetInventoryItem);
+        }
+
+        /// <summary>
+        /// Claims the item shown in the detail panel, if it is still available from this node.
+        /// </summary>
+        public void ClaimInspected()
+        {
+            // A stale focus (already claimed, or nothing shown yet) claims nothing.
+            if (inspectedItem == null || !currentlyAvailableItems.Contains(inspectedItem))
+            {
+                return;
+            }
+
+            ClaimItem(inspectedItem);
+        }
+
+        void ClaimItem(Item claimed)
+        {
             // Moves the claimed item from the node into the player's inventory.
-            currentlyAvailableItems.Remove(item.TargetInventoryItem);
+            currentlyAvailableItems.Remove(claimed);
 
-            Inventory.InventoryObject.Instance.ItemsInInventory.Add(item.TargetInventoryItem);
+            Inventory.InventoryObject.Instance.ItemsInInventory.Add(claimed);
 
             PopulateList(currentlyAvailableItems);
 
